The raw printer helper can only print text. It runs every job through the system ANSI code page, so binary printer data (raster images, barcodes, control sequences with high bytes) cannot be sent as it is. It also gives up on a job as soon as the spooler accepts only part of the buffer, even though the remaining bytes could simply be offered again. Callers should be able to hand over a byte array that reaches the printer unchanged. Every job, text or binary, should keep writing until all bytes are accepted, and fail only when the spooler refuses.

Today SendStringToPrinter does two jobs in one body. It turns the text into bytes with Encoding.Default, and it drives the whole spooler sequence: OpenPrinter, StartDocPrinter with a level-1 DOCINFOA marked "RAW", StartPagePrinter, one WritePrinter, then EndPagePrinter, EndDocPrinter and ClosePrinter. The RAW data type already promises that the spooler passes bytes through untouched. The only way in, though, is a string, so every payload has to survive a round trip through the system ANSI code page first. For ESC/POS or PCL data that carries arbitrary byte values, that round trip is lossy. A caller holding real bytes has no way to reach the write step without re-encoding them.

The second weakness is in the write itself. The current line treats any short write as final: success is WritePrinter's result combined with written == bytes.Length. The comment next to it even gives the example of 10 bytes with 7 written returning false. WritePrinter is allowed to accept fewer bytes than offered, and the usual answer is to call it again for the rest. Failing there throws away a job the spooler could still have finished.

I want to pull the spooler sequence out into a public SendBytesToPrinter(string printerName, byte[] bytes) that does exactly what the old body did from OpenPrinter onward. SendStringToPrinter then shrinks to the Encoding.Default conversion followed by a call to the new method. The one caller in the program that I know of passes a decoded string to SendStringToPrinter and reads the bool back. That call keeps compiling and still gets the same encoding, the same document name, the same RAW data type and the same open/start/end/close order. The Encoding.Default comment stays above the conversion, where it remains true. The comment about ignored End and Close results moves along with the sequence, into the byte method, where it still holds.

Resuming a write from an offset needs a pointer into the buffer. The existing WritePrinter import takes a byte[] and always starts at index 0. I could copy the tail into a fresh array on each retry, but that allocates on every short write for no benefit. Instead I add a second WritePrinter import with an IntPtr buffer parameter, bound to the same "WritePrinter" export, and pin the array once with GCHandle. IntPtr.Add(start, total) then addresses the unwritten remainder. Both names and signatures of the existing imports stay as they are, so anything else calling the byte[] form keeps working. GCHandle lives in System.Runtime.InteropServices, which the file already imports. The handle is freed in a finally block so an exception cannot leak the pin.

The loop sits in a private WriteAll helper. On each pass it computes remaining = bytes.Length - total and calls WritePrinter with that count. It returns false if the call fails, if written is negative or larger than remaining, or if written is zero while bytes remain. That last case keeps a stalled spooler from turning into an endless loop. Otherwise total grows by written. I use a do-while on purpose. With an empty buffer the old code still made one WritePrinter call with a count of 0, and its result decided success. The do-while keeps exactly that: one call with remaining 0, written 0, and no failure condition triggered, so the result is the spooler's own answer, as before.

To make the difference concrete, take a 10-byte payload where the first WritePrinter call reports 7 written. Under the present lines, 7 != 10, so success is false and the job is ended with an incomplete page. Under the new lines the loop calls again at offset 7 with a count of 3. If that reports 3, total reaches 10 and the result is true. If it instead reports 0 with 3 remaining, the result is false, just as the old code would have reported. A text like "ABC" written in one go gives true under both versions, since the first pass accepts all 3 bytes and the loop ends.

Error reporting stays as it is. The task is about getting bytes to the printer, and callers still see only true or false. Null input also behaves as before for the string path, because Encoding.Default.GetBytes still runs first and throws on null text exactly as it does now. I am not adding a separate null guard on the byte method, since that is outside this change.

Several comments have to follow the code. The file header says the helper sends a string and takes its result only from "the write". It now needs to describe both entry points and the repeated writes. The "short write counts as failure" comment beside the write call becomes false and is replaced by a short note that the write resumes where it stopped. The new import and helper get comments in the file's existing style.

A test should pin down four cases. A spooler that accepts 7 then 3 bytes of a 10-byte buffer must yield true, and the second call must be offered exactly 3 bytes. A write that returns 0 while bytes remain must yield false without looping. An empty string must still make exactly one zero-length write and return its result. SendBytesToPrinter must deliver bytes above 0x7F unchanged, which SendStringToPrinter cannot guarantee. Each of these needs a fake standing in for the winspool calls, or a real printer queue.

@@ -1,8 +1,10 @@
 /*
- * Sends a string to a named printer as one raw spooler job of a single page, using the ANSI
- * winspool entry points. SendStringToPrinter goes through open, start document, start page, write,
- * end page, end document and close. It ends each step only when that step's start succeeded, and
- * takes its result only from the write.
+ * Sends a string or a byte array to a named printer as one raw spooler job of a single page,
+ * using the ANSI winspool entry points. SendBytesToPrinter goes through open, start document,
+ * start page, write, end page, end document and close. It ends each step only when that step's
+ * start succeeded, and takes its result only from the writes, which it repeats until the spooler
+ * has accepted every byte. SendStringToPrinter encodes the text and hands the bytes to
+ * SendBytesToPrinter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,13 +52,25 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        /// <summary>
+        /// Pointer form of WritePrinter, so that a write can start partway into a pinned buffer.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
+        public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
         //True only when every byte of the text was written to the printer
         public static bool SendStringToPrinter(string printerName, string text)
         {
             // Encoding.Default is the system ANSI code page on .NET Framework, so characters
             // outside that page are not sent as typed.
             byte[] bytes = Encoding.Default.GetBytes(text);
-            int written = 0;
+            return SendBytesToPrinter(printerName, bytes);
+        }
+
+        //True only when every byte was written to the printer. The bytes go out exactly as given,
+        //so control codes and binary data such as images reach the printer unchanged.
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        {
             bool success = false;
             IntPtr hPrinter;
             // RAW tells the spooler to pass the bytes to the printer unchanged. pOutputFile stays
@@ -69,9 +83,8 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // A short write counts as failure: for example, 10 bytes with 7 written
-                        // returns false.
-                        success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                        // A short write is continued from where it stopped; see WriteAll.
+                        success = WriteAll(hPrinter, bytes);
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -82,5 +95,35 @@
             }
             return success;
         }
+
+        // Writes the whole buffer, calling WritePrinter again from where the last call stopped
+        // whenever it accepts fewer bytes than offered. A failed call, or one that accepts nothing
+        // while bytes remain, ends the job as failed. An empty buffer still makes one write of zero
+        // bytes, so its result comes from the spooler.
+        private static bool WriteAll(IntPtr hPrinter, byte[] bytes)
+        {
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int total = 0;
+                do
+                {
+                    int remaining = bytes.Length - total;
+                    int written;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(start, total), remaining, out written)
+                        || written < 0 || written > remaining || (written == 0 && remaining > 0))
+                    {
+                        return false;
+                    }
+                    total += written;
+                } while (total < bytes.Length);
+                return true;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
